When a saved CT-e is opened in the form, the sender group can mix two parties. A sender identified by CPF appears with the selected company's document. The document type and mask always follow the company, and a missing IE, phone or trade name is filled with the company's. Sending that form again could put the wrong party's details on a fiscal document. A loaded sender should show only its own data, with the matching document type, and anything it lacks should be blank, including a CEP of zero. A CT-e with no sender should still start with the company's data.

The sender group is filled field by field, and each field decides separately where its value comes from. Each line reads something from Cte?.infCte?.rem and falls back to EmpresaSelecionada through the null-coalescing operator. That is right when there is no sender at all, because every chain is null and every box gets the company's value. It goes wrong when a sender exists but one of its members is null. The operator cannot tell "no sender" from "this sender has no such value", so the company's value appears among another party's data.

The document is the worst case. The present line reads only rem.CNPJ, so a sender identified by CPF always has a null there and the box receives the company's document. The type combo and the mask do not look at the sender at all: the condition tests only the length of the company's own document. Adding rem.CPF to the chain alone is therefore not enough, because an 11-digit CPF would go into a box laid out for a legal entity whenever the company has a CNPJ.

Take a loaded sender with CPF 12345678909 and no IE, while the company's document is 12.345.678/0001-90. Under the present lines the company's document has 14 digits, so index 1 and the legal-entity layout are chosen. The document box gets 12345678000190 and the IE box gets the company's registration, beside the sender's own name and address. Under the new lines the document is 12345678909, its length is not 14, index 0 and the natural-person layout are chosen, the box shows the CPF, and the IE box is empty.

I want the choice of source made once for the group, on whether rem is null. I keep the sender in a local, work out the document before the type is chosen, and let the type, the mask and the document box all use that one value, so they cannot disagree. Each remaining field then tests the sender itself rather than its member. Keeping the null-coalescing style and patching only the CPF would be smaller, but IE, phone and trade name would still leak from the company, and those are the values a sender may well lack.

The CEP needs its own care. It is a number, so a loaded sender without one never yields null, and the present line shows "0" in the masked box. That is no value the sender has, so the new line shows the CEP only when it is above zero and leaves the box blank otherwise. A sender with CEP 20040020 still shows 20040020. I leave the formatting of the number alone, since that is a separate question. The UF line can stay as it is, because its ToString on an existing sender's address gives text and the company is used only when rem is null.

A sender with neither CNPJ nor CPF is the odd case. I turn that into an empty string so that ApenasNumero still gets a string, which leaves the box blank and selects index 0. Showing nothing is better than borrowing a document, because the user can see that something is missing. An empty CNPJ is treated like a null one, so the CPF is still tried. A sender whose address object is absent still throws on the first address line, and the existing catch logs it, as now.

The form is opened both with no argument and with a stored VendasCTeProc. The first way probably leaves rem null when the group is filled, which should still be checked, and then every field takes the company's value with the same stripping of punctuation as today. The method's signature does not change. Its summary does need rewriting, because it says that the type and mask always come from the company.

Tests should pin down three situations. With no sender, the whole group equals the company's data and the type follows the company's document. With a CPF sender under a CNPJ company, the type, mask and document are the sender's, and missing IE, phone and trade name are blank. With a CNPJ sender under a company registered by CPF, index 1 is selected, which the present condition gets wrong in the opposite direction. A sender with CEP 0 should give an empty box.

@@ -134,18 +134,31 @@
         }
 
         /// <summary>
-        /// Fills the sender group the same way as the issuer. The document type and mask, however,
-        /// are always chosen from the company's document, even when a loaded CT-e supplies the
-        /// sender.
+        /// Fills the sender group from a single source: the sender of the loaded CT-e when there is
+        /// one, otherwise the selected company. A value the loaded sender lacks is left blank and is
+        /// never taken from the company. The document type and mask follow the document shown.
+        /// Any exception is logged and swallowed.
         /// </summary>
         private void PreencherComponentesRemetente()
         {
             try
             {
-                // Fourteen digits after stripping non-digits means a CNPJ. A formatted CNPJ such
-                // as 12.345.678/0001-90 has 14 digits and selects index 1 with the legal-entity
-                // layout; any other length, such as an 11-digit CPF, selects index 0.
-                if (Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero().Length.Equals(14)) 
+                var remetente = Cte?.infCte?.rem;
+                string documento;
+
+                if (remetente == null)
+                {
+                    documento = Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasLetrasENumeros();
+                }
+                else
+                {
+                    // A sender is identified by either a CNPJ or a CPF.
+                    documento = (string.IsNullOrEmpty(remetente.CNPJ) ? remetente.CPF : remetente.CNPJ) ?? String.Empty;
+                }
+
+                // Fourteen digits means a CNPJ and selects index 1 with the legal-entity layout;
+                // any other length, such as an 11-digit CPF, selects index 0.
+                if (documento.ApenasNumero().Length.Equals(14))
                 { 
                     comboBoxRemetenteTipoDoc.SelectedIndex = 1; 
                     LayoutPessoaJuridica(maskedTextBoxRemetenteCNPJ_CPF); 
@@ -158,18 +171,20 @@
 
                 // The company's document, IE and phone fallbacks have their punctuation removed
                 // first, so the masked boxes receive bare characters.
-                maskedTextBoxRemetenteCNPJ_CPF.Text = Cte?.infCte?.rem?.CNPJ ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasLetrasENumeros();
-                textBoxRemetenteIE.Text = Cte?.infCte?.rem?.IE ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.InscricaoEstadual.ApenasLetrasENumeros();
-                maskedTextBoxRemetenteTel.Text = Cte?.infCte?.rem?.fone ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.Telefone.ApenasLetrasENumeros();
-                textBoxRemetenteRazaoSocial.Text = Cte?.infCte?.rem?.xNome ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial;
-                textBoxRemetenteFantasia.Text = Cte?.infCte?.rem?.xFant ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia;
-                textBoxRemetenteEndLogradouro.Text = Cte?.infCte?.rem?.enderReme.xLgr ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Logradouro;
-                textBoxRemetenteEndNum.Text = Cte?.infCte?.rem?.enderReme.nro ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Numero;
-                textBoxRemetenteEndCidade.Text = Cte?.infCte?.rem?.enderReme.xMun ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Municipio;
-                textBoxRemetenteEndBairro.Text = Cte?.infCte?.rem?.enderReme.xBairro ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Bairro;
-                // When rem is null, the chain yields null and the company's CEP text is used
-                // instead.
-                maskedTextBoxRemetenteEndCep.Text = Cte?.infCte?.rem?.enderReme.CEP.ToString() ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.CEP;
+                maskedTextBoxRemetenteCNPJ_CPF.Text = documento;
+                textBoxRemetenteIE.Text = remetente != null ? remetente.IE : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.InscricaoEstadual.ApenasLetrasENumeros();
+                maskedTextBoxRemetenteTel.Text = remetente != null ? remetente.fone : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.Telefone.ApenasLetrasENumeros();
+                textBoxRemetenteRazaoSocial.Text = remetente != null ? remetente.xNome : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial;
+                textBoxRemetenteFantasia.Text = remetente != null ? remetente.xFant : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia;
+                textBoxRemetenteEndLogradouro.Text = remetente != null ? remetente.enderReme.xLgr : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Logradouro;
+                textBoxRemetenteEndNum.Text = remetente != null ? remetente.enderReme.nro : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Numero;
+                textBoxRemetenteEndCidade.Text = remetente != null ? remetente.enderReme.xMun : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Municipio;
+                textBoxRemetenteEndBairro.Text = remetente != null ? remetente.enderReme.xBairro : Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.Bairro;
+                // A CEP of 0 means the loaded sender has none, so the box is left blank.
+                if (remetente != null)
+                    maskedTextBoxRemetenteEndCep.Text = remetente.enderReme.CEP > 0 ? remetente.enderReme.CEP.ToString() : String.Empty;
+                else
+                    maskedTextBoxRemetenteEndCep.Text = Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.CEP;
                 textBoxRemetenteEndUf.Text = Cte?.infCte?.rem?.enderReme.UF.ToString() ?? Model.Configuracao.ConfiguracaoSistema.EmpresaSelecionada.PessoaEndereco.UF;
             }
             catch (Exception exception)
